A fitness session subtracts the option's waist and weight decrease from the girl with no lower bound. A girl sent to the gym again and again can end up with a negative waist or weight. The result text then shows those impossible figures, and the ending statistics count losses that never really happened. I want designers to be able to set, per window, the lowest waist and weight a session may bring a girl down to. By default the floor should be zero. The amount actually taken off must be the same figure that is recorded and shown to the player.

When the countdown ends, `fitness_over` does three things with the fitness option's decreases. It adds `fitness.get_waist_decrease(girl_data)` and `fitness.get_weight_decrease(girl_data)` to the `GameEndingData` totals. It subtracts those same getter results from `look_data.waist` and `look_data.weight`. Then it calls both getters a third time to build the "fitness_result" text. Nothing compares the decrease with what the girl still has, so the subtraction is unconditional. The only bound on the outcome is whatever the fitness option happens to return.

That is the gap. Suppose a girl's waist is 0.8 and the option returns a decrease of 1.5. Today the waist becomes -0.7, the ending total grows by 1.5, and the result panel shows a loss of 1.5 and a new waist of -0.7. A negative body measurement is plainly wrong. It is also stored, because `Globals.self.save_to_file()` runs right after. Every later session makes it worse.

There is a second, quieter problem in the same method. The getters take `girl_data`, and the existing comment says outright that their results may depend on the look data. The ending totals are taken before the subtraction. The text, however, calls the getters again after the subtraction. If the decrease depends on current waist or weight, the player can be shown a different loss from the one that was applied and recorded. Once the amount is clamped, I need exactly one figure per measurement anyway. Computing it once fixes both problems together.

For the option itself I am adding two public float fields, `min_waist` and `min_weight`, next to the other inspector fields. This window is already configured per instance: `fitness`, `girl_ref` and `big_common_wnd` are assigned by the big common window when it opens this UI. A plain serialized field fits how the window is set up. Both default to 0. Unity fills a field that is missing from existing serialized data with its initializer. Every existing window therefore gets a floor of zero and behaves exactly as before, except in the case where it would have produced a negative value. A designer who wants a more believable floor can raise the numbers on the prefab.

I considered putting the clamp inside `Fitness.get_waist_decrease` instead. Those getters belong to the fitness option and may be used elsewhere, for example to show an expected result. Changing what they return would alter other callers without my being able to judge that here. The floor is a property of applying a session to a girl, which is this window's job. So the clamp lives here, in two small public methods, `get_applied_waist_decrease` and `get_applied_weight_decrease`. Both delegate to one private `clamp_decrease(decrease, current, lower_limit)` helper.

The helper computes the room left above the limit as `Mathf.Max(0f, current - lower_limit)` and returns `Mathf.Min(decrease, room)`. Taking the max with zero matters. A girl who is already below the floor, perhaps from a save written before this change, gets a room of zero. She loses nothing, and the session is not turned into a gain that pushes her back up. Using `Min` rather than a full clamp to zero on the decrease means an option that returns a negative decrease, if one ever exists, still behaves as it does today. I do not want to change that case, since nothing in the task asks for it.

In `fitness_over` the two applied decreases are computed once into locals at the very top, before anything touches the look data. The ending totals, the subtraction and the "fitness_result" arguments all use those locals. The existing comment about ordering now becomes false in its reasoning, so I rewrite it. The new comment says the amounts are worked out once, before the change, and are cut at the limits. The comment above the subtraction is also reworded to say the clamped decreases are applied. The furniture factor line that follows the result text stays as it is. It reads `get_fitness_from_room()` and is unrelated to the floor.

A negative limit set in the inspector would defeat the purpose, because it lets values go below zero again. I add an `OnValidate` that clamps both fields to at least 0 whenever they are edited. Unity calls it in the editor, so it costs nothing at runtime. I make it public to match how `FixedUpdate` is declared in this class. I keep the body to two `Mathf.Max` calls rather than logging a warning, because the file does no logging anywhere.

Walking through the earlier example with the new code: waist 0.8, decrease 1.5, `min_waist` 0. The room is 0.8, so the applied decrease is 0.8. The waist becomes 0.0, the ending total grows by 0.8, and the panel shows "0.8" and "0.0". A second example with a designer-set floor: waist 59.2, decrease 2.0, `min_waist` 58. The room is 1.2, the applied decrease is 1.2, the waist ends at 58.0, and both the text and the total say 1.2. If the waist is already 58.0, the room is zero and the session takes off 0.0. Weight is handled identically and independently, so one measurement can hit its floor while the other still drops.

The class summary says the window reduces waist and weight after `need_time`. I extend it to mention the two limits, so someone reading the class header knows the reduction is bounded.

I deliberately leave `confirm` alone. The session is still paid for and the wait still starts even if the girl is at both floors. Warning the player beforehand, or refusing the session, would need new text entries in the language table. It would also change what the confirm button does. That is a separate decision, and the task does not ask for it. The price, the EX popup, the wait length and the save order are untouched.

Things I cannot settle from this class alone: I am assuming `look_data.waist` and `look_data.weight` are floats. The existing `-=` with the getter results and the `ToString("F1")` calls strongly suggest it, and the `Mathf` calls depend on it. I also assume `CommonWindowUI` does not already declare an `OnValidate` with a conflicting signature. That probably holds, but it still has to be checked when building.

A test should pin down several cases. With the default limits, a decrease larger than the current value leaves the measurement at exactly 0 and records the clamped amount in `GameEndingData`. With a positive limit, the measurement stops at the limit. With the value already below the limit, the applied decrease is 0 and the measurement is unchanged. In the ordinary case, where the decrease fits, the applied amount equals the getter's value, so the recorded total and the displayed decrease match today's behaviour exactly. A further check should confirm that the displayed decrease equals the amount subtracted even when the getter's result depends on the girl's current look data.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Window for a paid fitness session. After need_time it reduces the girl's waist and weight and
-/// shows the result.
+/// shows the result. The reduction never takes the waist below min_waist or the weight below
+/// min_weight.
 /// </summary>
 public class WaitForFitness : CommonWindowUI {
 
@@ -92,6 +93,30 @@
   /// The after icon.
   /// </summary>
   public Image after_icon;
+
+  // Lower limits.
+
+  /// <summary>
+  /// The lowest waist a fitness session may bring the girl down to.
+  /// A session that would take the waist below this value only takes it down to this value.
+  /// </summary>
+  public float min_waist = 0f;
+
+  /// <summary>
+  /// The lowest weight a fitness session may bring the girl down to.
+  /// A session that would take the weight below this value only takes it down to this value.
+  /// </summary>
+  public float min_weight = 0f;
+
+  /// <summary>
+  /// Keeps the lower limits valid when they are edited in the inspector.
+  /// A negative limit would let a session push the waist or weight below zero.
+  /// </summary>
+  public void OnValidate()
+  {
+    min_waist = Mathf.Max(0f, min_waist);
+    min_weight = Mathf.Max(0f, min_weight);
+  }
 
   /// <summary>
   /// Init the UI.
@@ -189,11 +214,14 @@
   /// <param name="girl_data">Girl data.</param>
   private void fitness_over(GirlData girl_data)
   {
-    // These totals are added before the look data changes. The decrease getters take girl_data, so
-    // moving this below the subtraction could change the recorded amounts.
+    // The decreases are worked out once, before the look data changes, and are cut at min_waist and
+    // min_weight. The ending totals, the applied change and the result text all use these amounts,
+    // so what is recorded and shown is what the girl really lost.
+    float waist_decrease = get_applied_waist_decrease(girl_data);
+    float weight_decrease = get_applied_weight_decrease(girl_data);
     GameEndingData.total_girl_fitness_times++;
-    GameEndingData.total_girl_fitness_waist_decrease += fitness.get_waist_decrease(girl_data);
-    GameEndingData.total_girl_fitness_weight_decrease += fitness.get_weight_decrease(girl_data);
+    GameEndingData.total_girl_fitness_waist_decrease += waist_decrease;
+    GameEndingData.total_girl_fitness_weight_decrease += weight_decrease;
 
     // The before panel is swapped for the result panel, which reuses the fitness icon set in
     // init_UI.
@@ -210,14 +238,14 @@
     big_common_wnd.allow_esc_close = true;
     big_common_wnd.close_btn.gameObject.SetActive(true);
     girl_words.gameObject.SetActive(true);
-    // apply change the girl data.
-    girl_data.attractive_ability_data.look_data.waist -= fitness.get_waist_decrease(girl_data);
-    girl_data.attractive_ability_data.look_data.weight -= fitness.get_weight_decrease(girl_data);
+    // apply change the girl data, with the decreases already cut at the lower limits.
+    girl_data.attractive_ability_data.look_data.waist -= waist_decrease;
+    girl_data.attractive_ability_data.look_data.weight -= weight_decrease;
     Globals.languageTable.SetText(girl_words, "fitness_over");
     after_desc.text = MultiLanguageTable.GetText("fitness_result",
-                      fitness.get_waist_decrease(girl_data).ToString("F1"),
+                      waist_decrease.ToString("F1"),
                       girl_data.attractive_ability_data.look_data.waist.ToString("F1"),
-                      fitness.get_weight_decrease(girl_data).ToString("F1"),
+                      weight_decrease.ToString("F1"),
                       girl_data.attractive_ability_data.look_data.weight.ToString("F1"));
     // The room fitness factor is shown as a signed percentage. For example 1.15 gives "+15", 0.9
     // gives "-10" and 1.0 gives "0".
@@ -232,4 +260,44 @@
     // Saved before the wait is ended, with the changed look data and ending totals included.
     wait_time_over();
   }
+
+  /// <summary>
+  /// Gets the waist decrease that one session really applies to the girl.
+  /// It is the decrease of the fitness option, cut so that the waist does not go below min_waist.
+  /// A girl who is already at or below min_waist loses nothing.
+  /// </summary>
+  /// <returns>The applied waist decrease.</returns>
+  /// <param name="girl_data">Girl data.</param>
+  public float get_applied_waist_decrease(GirlData girl_data)
+  {
+    return clamp_decrease(fitness.get_waist_decrease(girl_data),
+                          girl_data.attractive_ability_data.look_data.waist, min_waist);
+  }
+
+  /// <summary>
+  /// Gets the weight decrease that one session really applies to the girl.
+  /// It is the decrease of the fitness option, cut so that the weight does not go below min_weight.
+  /// A girl who is already at or below min_weight loses nothing.
+  /// </summary>
+  /// <returns>The applied weight decrease.</returns>
+  /// <param name="girl_data">Girl data.</param>
+  public float get_applied_weight_decrease(GirlData girl_data)
+  {
+    return clamp_decrease(fitness.get_weight_decrease(girl_data),
+                          girl_data.attractive_ability_data.look_data.weight, min_weight);
+  }
+
+  /// <summary>
+  /// Cuts a decrease to the room left above a lower limit.
+  /// A value already at or below the limit leaves no room, so the result is at most 0.
+  /// </summary>
+  /// <returns>The decrease that keeps the value at or above the limit.</returns>
+  /// <param name="decrease">The wanted decrease.</param>
+  /// <param name="current">The current value.</param>
+  /// <param name="lower_limit">The lower limit.</param>
+  private static float clamp_decrease(float decrease, float current, float lower_limit)
+  {
+    float room = Mathf.Max(0f, current - lower_limit);
+    return Mathf.Min(decrease, room);
+  }
 }
